Backing up twice to the same file name does not replace the earlier copy: SQL Server appends the new one to the file. Restoring from that file then brings back the first copy in it, not the most recent, so a restore can silently return old data while the file keeps growing.

When creating a copy, callers should be able to ask for the file's previous copies to be replaced. When restoring, they should be able to ask for the most recent full copy, with a clear error if the file holds none. Calls that ask for neither must behave as they do today.

The backup statement is BACKUP DATABASE @name TO DISK = @fileName with no WITH clause. For SQL Server that means NOINIT: if the target file already holds backup sets, the new one goes after them. The restore side says only WITH REPLACE, which is about overwriting the database and says nothing about which set to read. With no FILE option the server takes position 1, the oldest set in the file.

Each default is defensible alone, but together they work against anyone who reuses a file name. The application layer passes NombreFichero to both CrearCopia and RestaurarCopia, and NombreFicheroUsuarios likewise for the users database. If those values stay fixed between runs, which still has to be checked, this is the ordinary case and not an odd one.

Take a file bd.bak that receives a copy on Monday, Tuesday and Wednesday. Today all three runs send the same BACKUP text, and the file ends up with sets at positions 1, 2 and 3. RestaurarCopia sends WITH REPLACE alone and gets Monday's data, with no error to hint at it. With the latest copy requested, the clause becomes WITH REPLACE, FILE = @numeroCopia with the value 3, and Wednesday's data comes back. If the three backups had instead been made with replacement requested, each statement would end in WITH INIT and the file would hold Wednesday's set alone, at position 1.

I want both options because they answer different needs. Replacing keeps the file small but gives up the history; choosing the latest keeps the history and also helps with files that have already accumulated several copies. Offering only the first would leave those existing files restoring their oldest content. Deleting the file from C# before the backup is not a good substitute for INIT, since the server process writes the file and this machine's view of the path may differ from the server's.

Changing the defaults is tempting, but I leave them alone. Someone may rely on the accumulated history, and a restore that suddenly picks another set is a surprise of its own. Two trailing optional parameters, sobrescribir and ultimaCopia, both false, keep the existing four-argument calls compiling and producing the same SQL as now. Assemblies already built against the old signatures need recompiling, which should be acceptable for a utility project that is probably built together with its callers.

To find the latest set I have to ask the server, because only it can read the file's header. RESTORE HEADERONLY returns one row per backup set, with Position and BackupType. I accept only type 1, a full database backup, because a differential or log set cannot be restored alone over the database. An interrupted backup can leave a row with null details, so the type is compared with DBNull before being converted. Taking the highest matching position means I do not depend on row order.

The header query runs on the connection RestaurarCopia has just opened, before its main batch. That order matters: an unreadable file, or one without a full copy, fails before the batch disconnects anyone from the database. The reader sits in a using block so it is closed before the same connection runs the next command. The position travels as a parameter, which RESTORE accepts for FILE, and it is added only when the SQL mentions it.

For errors, the lookup happens inside the existing try, so its failures come out with the same prefix as any other restore failure. A file with no full copy gives "No se puede restaurar la copia de seguridad: El fichero no contiene ninguna copia completa". I prefer that to falling back to position 1, which would hide exactly what the caller asked to avoid. The description at the top of the source speaks of one batch per method, so it has to mention the extra header read.

Some limits are worth accepting. INIT discards the earlier sets when the new backup starts, so a backup that fails midway can leave no usable copy; that is why replacement must be an explicit choice, and the parameter description should say so. The latest set is chosen by position and not by database name, so a file shared between databases yields whichever full copy was written last. Filtering by name would block restoring a copy under a different name, which the present code allows.

Tests need a real SQL Server instance. The central one makes two backups to one file with a data change between them: a plain restore must return the first state, and a restore asking for the latest must return the second. Another makes the second backup with replacement and checks that even a plain restore returns the second state. A third uses a file holding only a log backup, and checks that the error appears and the database remains accessible.

@@ -1,6 +1,7 @@
 /*
  * Backs up and restores a SQL Server database through ADO.NET, each method opening its own
- * connection and running one batch of T-SQL. Both methods join folder and file name by plain
+ * connection and running one batch of T-SQL, preceded by a read of the backup file's header when
+ * the latest copy is to be restored. Both methods join folder and file name by plain
  * concatenation. Errors from opening or executing are rethrown as a new Exception carrying only
  * the original message, and errors while closing are ignored.
  */
@@ -14,7 +15,12 @@
 {
     public static class CopiaSeguridad
     {
-        public static void CrearCopia(string cadenaConexion, string nombreBD, string rutaFichero, string nombreFichero)
+        /// <summary>
+        /// Backs up the database to the given file. With sobrescribir the copies already in the
+        /// file are discarded, even if the new backup then fails; otherwise the new copy is added
+        /// after them.
+        /// </summary>
+        public static void CrearCopia(string cadenaConexion, string nombreBD, string rutaFichero, string nombreFichero, bool sobrescribir = false)
         {
             // This check uses this machine's view of the path, while the backup file itself is
             // written by the SQL Server process.
@@ -34,7 +40,8 @@
             // No separator is added, so the folder needs its trailing backslash: with 'C:\Copias\'
             // and 'bd.bak' the target is 'C:\Copias\bd.bak'.
             sqlBackup.AppendLine("SET @fileName = @path + @fileName ");
-            sqlBackup.AppendLine("BACKUP DATABASE @name TO DISK = @fileName  ");
+            // Without INIT the server appends the new copy to those already in the file.
+            sqlBackup.AppendLine("BACKUP DATABASE @name TO DISK = @fileName  " + (sobrescribir ? "WITH INIT  " : string.Empty));
             sqlBackup.AppendLine("END   ");
             
             SqlConnection cnn = new SqlConnection(cadenaConexion);
@@ -68,7 +75,11 @@
 
         }
 
-        public static void RestaurarCopia(string cadenaConexion, string nombreBD, string rutaFichero, string nombreFichero)
+        /// <summary>
+        /// Restores the database from the given file. With ultimaCopia the most recent full copy
+        /// in the file is used; otherwise the first one.
+        /// </summary>
+        public static void RestaurarCopia(string cadenaConexion, string nombreBD, string rutaFichero, string nombreFichero, bool ultimaCopia = false)
         {
             string rutaCompleta = new StringBuilder(rutaFichero).Append(nombreFichero).ToString();
             if(File.Exists(rutaCompleta))
@@ -83,7 +94,8 @@
                 sqlRestore.Append(" FROM DISK = @rutaCompleta");
                 sqlRestore.Append("  ");
                 // REPLACE lets the restore overwrite the existing database of that name.
-                sqlRestore.AppendLine(" WITH REPLACE");
+                // Without FILE the server reads the first copy in the file.
+                sqlRestore.AppendLine(" WITH REPLACE" + (ultimaCopia ? ", FILE = @numeroCopia" : string.Empty));
                 // Returns the database to shared access once the restore completes.
                 sqlRestore.AppendLine(("ALTER DATABASE " + EscaparNombreBD(nombreBD) + " SET MULTI_USER"));
 
@@ -94,6 +106,12 @@
                 try
                 {
                     cnn.Open();
+                    if(ultimaCopia)
+                    {
+                        // Looked up before the batch runs, so that a file without a usable copy
+                        // fails before other sessions are disconnected.
+                        cmd.Parameters.AddWithValue("@numeroCopia", BuscarUltimaCopia(cnn, rutaCompleta));
+                    }
                     cmd.ExecuteNonQuery();
                 }
                 catch(Exception e)
@@ -126,5 +144,33 @@
             return "[" + (nombreBD ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Returns the position in the file of its last full backup, skipping differential, log
+        /// and incomplete ones. Throws if there is none.
+        /// </summary>
+        private static int BuscarUltimaCopia(SqlConnection cnn, string rutaCompleta)
+        {
+            int ultima = 0;
+            SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @rutaCompleta", cnn);
+            cmd.Parameters.AddWithValue("@rutaCompleta", rutaCompleta);
+            using(SqlDataReader lector = cmd.ExecuteReader())
+            {
+                while(lector.Read())
+                {
+                    // Type 1 is a full database backup; an incomplete one may have no type.
+                    object tipo = lector["BackupType"];
+                    if(tipo != DBNull.Value && Convert.ToInt32(tipo) == 1)
+                    {
+                        ultima = Math.Max(ultima, Convert.ToInt32(lector["Position"]));
+                    }
+                }
+            }
+            if(ultima == 0)
+            {
+                throw new Exception("El fichero no contiene ninguna copia completa");
+            }
+            return ultima;
+        }
+
     }//final de la clase
 }//fin del namespace
